When a report's data sources are edited from its smart tag panel instead of the property grid, the editor form opens without the report's path. It should get the same physical report path in both cases, so that the form knows which report it is working on.

The form receives reportPath as its second argument, and that variable starts as null. It is filled only when context.Instance is itself a Report. That holds when the property is edited on the report in the property grid. In a smart tag panel the property belongs to a DesignerActionList, so context.Instance is that list and the report is its Component. The type test fails there and the form opens with a null path, although the report is one step away.

I look for the report in a small private helper and leave the path resolution where it is. The helper starts from context.Instance, moves to Component when the instance is an action list, and returns the result as a Report or null. The alternative is a second branch beside the present test, but that would repeat the FileName lookup and the call to GetPhysicalReportPath. Another is to have each action list hand over the path itself, but the editor has no channel for that, and every list would need its own code.

Take a report whose FileName is "~/Sales.rpx". Edited directly, it gives that name to GetPhysicalReportPath today and still does. Edited through an action list whose Component is that report, it gives a null path today; with the helper, the same "~/Sales.rpx" goes to GetPhysicalReportPath. A null context, an action list for some other component, or one with a null Component still ends in a null path. So does a selection of several objects, where the instance is an array; there is no single path to choose in that case.

A test should pin down the direct report, the action list over a report, the action list over another component, and the null context. DesignerActionList lives in the framework's System.Design assembly, which a web design-time project probably references already; that still has to be checked. I write the type with its full name, as the neighbouring signatures do, so no new using directive is needed.

@@ -34,11 +34,12 @@
 
 
                     string reportPath = null;
-                    // The physical report path is resolved only when the edited object is a
-                    // Report; otherwise the form gets a null path.
-                    if (context != null && context.Instance is Report)
+                    // The physical report path is resolved for a Report edited directly or
+                    // through its smart tag panel; otherwise the form gets a null path.
+                    Report report = GetEditedReport(context);
+                    if (report != null)
                     {
-                        reportPath = ((Report)context.Instance).FileName;
+                        reportPath = report.FileName;
                         reportPath = DesignerUtils.GetPhysicalReportPath(provider, reportPath);
                     }
                     DataSourceCollectionEditForm form = new DataSourceCollectionEditForm(provider, reportPath, currentDataSources);
@@ -59,6 +60,21 @@
 
 
             return value; // can't edit, return the original value
+        }
+
+        // Finds the report behind the edited object: the object itself, or the component of
+        // the action list when the property is edited from a smart tag panel.
+        private static Report GetEditedReport(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return null;
+
+            object instance = context.Instance;
+            System.ComponentModel.Design.DesignerActionList actionList = instance as System.ComponentModel.Design.DesignerActionList;
+            if (actionList != null)
+                instance = actionList.Component;
+
+            return instance as Report;
         }
 
         //  This component can be called using the ellipses button within the property grid.
